The attributes we report for a tag are often incomplete. When a schema file mentions the same element more than once, only the first mention counts. A plain `ref` that comes before the real declaration therefore hides that declaration and all its attributes. An element whose inline complex type extends or restricts a named type also loses everything it should inherit from that base. Tag attributes should cover every declaration of the tag in a file, plus the inherited ones. Attributes reported today, tag names and their order must stay, because configuration is populated from these lookups.

The result I care about is what `GetTagAttributes` returns for a tag. At present it looks up one `XsdElement` in `elements`, copies its `Attributes`, and then adds whatever the referenced files have that is not yet in the list. Everything therefore depends on which single `XsdElement` ended up in the table, and on whether that object was given all the information the schema holds about it.

The first gap is in the `element` case of `ReadXsdToken`. A new `XsdElement` is built for every element tag, whether it carries `name` or `ref`, but it is stored only when `elements` does not yet contain that name. A later one is still inserted into `buildingTokenStack` if it is not empty, so its attributes are collected on an object that no table holds. They are read correctly and then lost.

`QualifyNames` repeats the same loss one step later. The raw keys `item` and `tns:item` are different while reading, so both are stored, but they can qualify to the same name. The code then keeps the entry that is already under the qualified key and removes the other. Whether the surviving entry is the bare reference or the full declaration depends only on their order.

Take a file whose default namespace is `urn:x`. Its first type contains `<element ref="item"/>`, and further down it declares `<element name="item">` with an inline complex type holding the attribute `id`. Under the present lines the reference occupies the key `item`, the declaration is not stored, and the lookup for the tag returns an empty list from this file. With all declarations kept, the list for `item` holds both objects. The reference contributes nothing, the declaration contributes `id`, and the lookup returns that one attribute in its qualified form.

The second gap is in the `extension` and `restriction` case. The base is taken only if `typeIsPushed.Peek()` is true and the top of `buildingTokenStack` is an `XsdType`, which means only for a named type. An anonymous complex type pushes false, so its base is ignored. For an element `order` whose inline type extends `record` and adds `total`, where `record` has `id`, the present lines leave `order` with `total` alone. The new lines should give it `total` and `id`.

For the repeated declarations I change `elements` to hold a list of `XsdElement` per name. One alternative is to merge each later declaration into the first while reading. That does not work well, because an `XsdElement` has one `Type`, and two local elements with the same name may have different types. Keeping the objects separate lets each one resolve its own type, and the union is formed only when somebody asks for the attributes. It is also how `GetTagAttributes` already treats declarations in different files, so one file with two declarations now behaves like two files with one each.

Another option is to let a declaration with `name` replace an entry that came from `ref`. That would repair the first example, but two local declarations with different attributes would still lose one side. Since the lookup is by tag name only and has no notion of the parent, the union is the only answer that leaves out no attribute a document may legitimately carry.

For the inline base I do not need a new place to store it. An element with `type="record"` already puts that value in `Type`, and I know that `XsdElement.UpdateAttributeList` goes through the name providers and copies the type's `Attnames` and `AttGroups` onto the element. If the base of an inline type is assigned to `Type`, the same route brings in the inherited names. An element should not have both a `type` attribute and an inline type, because XSD forbids that, so the assignment overwrites nothing in a valid schema.

The delicate part is knowing which element a base belongs to. An attribute inside the inline type may have its own anonymous simple type with `<restriction base="xs:string">`. Attributes are not put on `buildingTokenStack`, so the element is still on top at that moment. A check that only asks whether the top is an `XsdElement` would then overwrite `record` with `xs:string`, and the inherited attributes would disappear again.

I therefore replace the stack of booleans with a stack of owners, with one entry per open non-empty type. A named type pushes itself, an anonymous complex type pushes the element on top of the building stack, and an anonymous simple type pushes null. The base goes to the owner on top, if there is one. In the `xs:string` case the top entry is null, so the restriction is ignored. When the simple type closes, its entry is popped and the element is the owner again. The end tag can still tell whether to remove something from `buildingTokenStack`, because only a named type leaves an `XsdType` on the owner stack.

Order needs some care, since callers may rely on it. In `QualifyNames` I keep the existing scheme of adding the qualified key and removing the raw one in place, instead of building a fresh dictionary, because `FoundTagNames` enumerates that table and a rebuild could reorder it. On a collision, the declarations already under the qualified key stay first and the others are appended. All objects under one raw key were created with the same raw name, so the first one is enough to read the qualified name from. `FoundTagNames` uses it in the same way and returns the same names as today.

In `GetTagAttributes` the first declaration's attributes are still copied as they are. Later declarations add only names that are missing, and the referenced files follow by the same rule. Since both of those steps do the same thing, I give them one small helper. Attributes of a second declaration now come before those found only in referenced files. Inherited names probably come after the element's own, because they are added during the later update, but their position relative to names from attribute groups depends on `XsdElement` and still has to be checked.

A restriction is treated like an extension, which the shared case already does for named types. An inline restriction therefore inherits all attributes of its base. A built-in base such as `xs:anyType` should simply find no type in any provider, just as an element declared with a built-in type does now. I also expect named types to be completed before elements are updated, so that a base with its own base passes on the whole chain. A test with two levels should confirm that.

Tests should pin down these cases: a reference before its declaration, both with the same raw name and with a prefixed one; two local declarations with different types; and an inline extension of a named type. One more should place an attribute with an inline `xs:string` restriction inside such an extension and check that the base's attributes are still there. A last one should use a schema without repeats or inline bases, and check that the tag names and attribute lists are the same as before, including their order.

@@ -5,9 +5,10 @@
  * attribute and attribute-group references attach to the innermost one. Referenced files are
  * loaded recursively and flattened into the top instance's referencedFiles. Only the instance
  * built with an empty exclusion list then qualifies names with namespace URIs and runs the
- * attribute-list update on every type and element across all loaded files. Lookups such as
- * FoundTagNames, GetTagAttributes and FillNamespaceAbbrevs walk this file and then its referenced
- * files.
+ * attribute-list update on every type and element across all loaded files. A tag may be declared
+ * or referenced many times; every occurrence is kept, and GetTagAttributes returns the union of
+ * their attributes. Lookups such as FoundTagNames, GetTagAttributes and FillNamespaceAbbrevs walk
+ * this file and then its referenced files.
  */
 using System.IO.Abstractions;
 using RentaZo.DocConverterFramework.Sdk;
@@ -28,13 +29,18 @@
         /// </summary>
         private XmlTextReader xsd;
         /// <summary>
-        /// These three tables are keyed by the raw name from the schema while reading, and
+        /// These two tables are keyed by the raw name from the schema while reading, and
         /// QualifyNames re-keys each entry to its qualified Name. Where a name repeats during
         /// reading, the first definition is kept.
         /// </summary>
         Dictionary<string, XsdAttributeGroup> attGroups = new Dictionary<string, XsdAttributeGroup>();
-        Dictionary<string, XsdElement> elements = new Dictionary<string, XsdElement>();
         Dictionary<string, XsdType> types = new Dictionary<string, XsdType>();
+        /// <summary>
+        /// Keyed and re-keyed like the tables above, but holding every declaration and reference
+        /// of a tag in the order of reading. The declarations stay separate objects because each
+        /// may have a type of its own; a list in this table is never empty.
+        /// </summary>
+        Dictionary<string, List<XsdElement>> elements = new Dictionary<string, List<XsdElement>>();
         /// <summary>
         /// Both stay empty when the schema element lacks the attribute; QualifyNames prepends
         /// defaultNamespace to names that have no prefix.
@@ -62,10 +68,12 @@
         private string[] referencesNotToImport;
         private string xsdPath;
         /// <summary>
-        /// One entry per open non-empty simpleType or complexType, true when that type was named
-        /// and pushed on the building stack, so its end tag knows whether to pop.
-        /// </summary>
-        private readonly Stack<bool> typeIsPushed = new Stack<bool>();
+        /// One entry per open non-empty simpleType or complexType: the token that receives the
+        /// base of an extension or restriction in it. A named type is its own owner and is also on
+        /// the building stack, so its end tag has to pop there too. An anonymous complexType is
+        /// owned by the enclosing element, and an anonymous simpleType has a null owner.
+        /// </summary>
+        private readonly Stack<IXsdToken> typeOwners = new Stack<IXsdToken>();
 
         /// <summary>
         /// If the file is missing, nothing is read, but a top-level instance still runs the
@@ -124,9 +132,12 @@
 
             foreach (var nameProvider in nameProviders)
             {
-                foreach (var xsdElement in nameProvider.elements)
-                {
-                    xsdElement.Value.UpdateAttributeList(nameProviders);
+                foreach (var declarations in nameProvider.elements.Values)
+                {
+                    foreach (var xsdElement in declarations)
+                    {
+                        xsdElement.UpdateAttributeList(nameProviders);
+                    }
                 }
             }
         }
@@ -156,23 +167,32 @@
                 }
             }
 
-            foreach (var key in elements.Keys)
-            {
-                XsdElement xsdElement = elements[key];
-                xsdElement.QualifyNames(namespaceAbrev2Uri, defaultNamespace);
+            foreach (var declarations in elements.Values)
+            {
+                foreach (var xsdElement in declarations)
+                {
+                    xsdElement.QualifyNames(namespaceAbrev2Uri, defaultNamespace);
+                }
             }
 
             keys = new string[elements.Count];
             elements.Keys.CopyTo(keys, 0);
             for (int i = 0; i < keys.Length; i++)
             {
-                if (keys[i] != elements[keys[i]].Name)
+                // All declarations under one raw key share that raw name, so they also share the
+                // qualified one.
+                List<XsdElement> declarations = elements[keys[i]];
+                string qualifiedName = declarations[0].Name;
+                if (keys[i] != qualifiedName)
                 {
                     // Unlike attribute groups and types, elements check for an existing qualified
-                    // key: when two raw names qualify to the same name, the entry already there is
-                    // kept and the other is dropped.
-                    if (!elements.ContainsKey(elements[keys[i]].Name))
-                        elements.Add(elements[keys[i]].Name, elements[keys[i]]);
+                    // key: when two raw names qualify to the same name, such as name="item" and
+                    // ref="tns:item", the declarations are joined, those already there first.
+                    List<XsdElement> existing;
+                    if (elements.TryGetValue(qualifiedName, out existing))
+                        existing.AddRange(declarations);
+                    else
+                        elements.Add(qualifiedName, declarations);
                     elements.Remove(keys[i]);
                 }
             }
@@ -198,6 +218,32 @@
             {
                 referencedFile.QualifyNames();
             }
+        }
+
+        /// <summary>
+        /// Appends the declaration to those already read under the same raw name.
+        /// </summary>
+        private void AddElementDeclaration(XsdElement declaration)
+        {
+            List<XsdElement> declarations;
+            if (!elements.TryGetValue(declaration.Name, out declarations))
+            {
+                declarations = new List<XsdElement>();
+                elements.Add(declaration.Name, declarations);
+            }
+            declarations.Add(declaration);
+        }
+
+        /// <summary>
+        /// Returns the element that the anonymous type at the reader's position belongs to, or
+        /// null. A simpleType never has an owner: it may describe the value of an attribute, which
+        /// is not on the building stack, and its base has no attributes to inherit.
+        /// </summary>
+        private XsdElement GetAnonymousTypeOwner(List<IXsdToken> buildingTokenStack)
+        {
+            if (xsd.LocalName != "complexType" || buildingTokenStack.Count == 0)
+                return null;
+            return buildingTokenStack[0] as XsdElement;
         }
 
         /// <summary>
@@ -274,11 +320,17 @@
                                 if (!string.IsNullOrEmpty(type.Name) && !types.ContainsKey(type.Name))
                                     types.Add(type.Name, type);
                                 // An empty type has no end tag, so nothing is pushed for it and
-                                // the flag stack stays balanced with the end tags.
+                                // both stacks stay balanced with the end tags.
                                 if (!xsd.IsEmptyElement)
-                                    typeIsPushed.Push(!string.IsNullOrEmpty(type.Name));
-                                if (!string.IsNullOrEmpty(type.Name) && !xsd.IsEmptyElement)
-                                    buildingTokenStack.Insert(0, type);
+                                {
+                                    if (!string.IsNullOrEmpty(type.Name))
+                                    {
+                                        typeOwners.Push(type);
+                                        buildingTokenStack.Insert(0, type);
+                                    }
+                                    else
+                                        typeOwners.Push(GetAnonymousTypeOwner(buildingTokenStack));
+                                }
                                 break;
 
                             case "attributeGroup":
@@ -317,8 +369,9 @@
                                 xsd.MoveToElement();
                                 if (!xsd.IsEmptyElement)
                                     buildingTokenStack.Insert(0, xdel);
-                                if (!elements.ContainsKey(xdel.Name))
-                                    elements.Add(xdel.Name, xdel);
+                                // A repeated name is kept too, because a reference may come before
+                                // the declaration that carries the attributes.
+                                AddElementDeclaration(xdel);
                                 break;
 
                             case "attribute":
@@ -346,14 +399,20 @@
 
                             case "extension":
                             case "restriction":
-                                // The base is taken only when the innermost open type is named and
-                                // on top of the stack. For example, complexType name=A holding
-                                // complexContent with extension base=B sets A's BaseType to B,
-                                // while an extension inside an anonymous type changes nothing.
-                                if (typeIsPushed.Count > 0 && typeIsPushed.Peek()
-                                    && buildingTokenStack.Count > 0 && buildingTokenStack[0] is XsdType
-                                    && xsd.MoveToAttribute("base"))
-                                    ((XsdType)buildingTokenStack[0]).BaseType = xsd.Value;
+                                // The base goes to the owner of the innermost open type. For
+                                // example, complexType name=A holding complexContent with extension
+                                // base=B sets A's BaseType to B. The same content in an anonymous
+                                // complexType of element E sets E's Type to B, so E gets B's
+                                // attributes as if it were declared with type=B. The base of an
+                                // anonymous simpleType is ignored.
+                                IXsdToken baseReceiver = typeOwners.Count > 0 ? typeOwners.Peek() : null;
+                                if (baseReceiver != null && xsd.MoveToAttribute("base"))
+                                {
+                                    if (baseReceiver is XsdType)
+                                        ((XsdType)baseReceiver).BaseType = xsd.Value;
+                                    else
+                                        ((XsdElement)baseReceiver).Type = xsd.Value;
+                                }
                                 // Returns the reader to the element whether or not the base
                                 // attribute was read.
                                 xsd.MoveToElement();
@@ -409,7 +468,7 @@
                             case "simpleType":
                             case "complexType":
                                 // Pops only if the matching start tag pushed a named type.
-                                if (typeIsPushed.Pop())
+                                if (typeOwners.Pop() is XsdType)
                                     buildingTokenStack.RemoveAt(0);
                                 break;
 
@@ -474,8 +533,10 @@
                 List<string> names = new List<string>();
                 foreach (var item in this.elements)
                 {
-                    if (!names.Contains(item.Value.Name))
-                        names.Add(item.Value.Name);
+                    // Every declaration in the list has the same name.
+                    string tagName = item.Value[0].Name;
+                    if (!names.Contains(tagName))
+                        names.Add(tagName);
                 }
                 foreach (XsdPreprocessor pp in this.referencedFiles)
                 {
@@ -506,26 +567,39 @@
         }
 
         /// <summary>
-        /// This file's attributes for the tag are added as they are; those from referenced files
-        /// are added only if not yet present.
+        /// The attributes of this file's first declaration of the tag are added as they are; those
+        /// of its further declarations, and then those from referenced files, are added only if
+        /// not yet present.
         /// </summary>
         internal List<string> GetTagAttributes(string tagname)
         {
             List<string> ret = new List<string>();
-            if (this.elements.ContainsKey(tagname))
-            {
-                ret.AddRange(this.elements[tagname].Attributes);
+            List<XsdElement> declarations;
+            if (this.elements.TryGetValue(tagname, out declarations))
+            {
+                ret.AddRange(declarations[0].Attributes);
+                for (int i = 1; i < declarations.Count; i++)
+                {
+                    AddMissingNames(ret, declarations[i].Attributes);
+                }
             }
             foreach (XsdPreprocessor pp in this.referencedFiles)
             {
-                List<string> list = pp.GetTagAttributes(tagname);
-                foreach (string file in list)
-                {
-                    if (!ret.Contains(file))
-                        ret.Add(file);
-                }
+                AddMissingNames(ret, pp.GetTagAttributes(tagname));
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Appends the names that the target does not contain yet, in their given order.
+        /// </summary>
+        private static void AddMissingNames(List<string> target, IEnumerable<string> names)
+        {
+            foreach (string name in names)
+            {
+                if (!target.Contains(name))
+                    target.Add(name);
+            }
         }
 
         /// <summary>
